Assigning `expanded` from inside an `EventExpandedChanging` handler of the same node goes wrong. If the handler assigns the value already on its way in, the changing event is raised again for the same transition, without end unless the handler protects itself. If it does protect itself, `EventExpandedChanged` is announced twice for one change.

One transition should give one changing and one changed notification. An assignment made by a handler to the node that is changing should have no effect of its own: the value still switches only after all changing handlers have run. Assignments to other nodes, from changed handlers or from other threads must work as before.

The setter reads the stored value, returns if the new one is equal, raises the changing event, stores, and then passes the changed event to `ProcessEvent`. The changing handlers run synchronously, before the store. During that window `m_expanded.v` still holds the old value, and the equality test is the only thing that stops a repeated assignment. It compares against the stored value and knows nothing of a transition already under way, so a handler that assigns the incoming value looks like a fresh request.

Take a node whose `expanded` is false, with one changing handler that sets the node's `expanded` to true. A caller assigns true. Today the outer call sees false against true and invokes the handler; the handler assigns true, the nested call again sees false against true and invokes the handler again, and so on until the stack runs out. If the handler skips its assignment on the second entry, the innermost call stores true and announces false to true, then the outer call resumes, stores true again and announces false to true a second time. With the new lines the nested assignment returns at once, the outer call stores true, and there is one changing and one changed notification.

The property is a bool, which keeps the rule simple. While a change is pending, a handler can assign only the stored value or the incoming one. The stored value already returns at the equality test, so a handler cannot veto by assigning it, and I leave that alone. The incoming value is about to be stored anyway. Ignoring it loses nothing if the handlers complete, and it keeps the order in which every changing handler runs before the value moves.

I considered only re-reading the value after the handlers and returning if it already matches. That would remove the duplicate changed event but not the endless recursion. It would also let a nested call store the value and announce the change while later changing handlers are still waiting for their turn. Refusing the nested assignment at the door solves both problems and keeps `oldValue` in the outer call accurate.

A plain bool marker would be enough on one thread, but the event accessors are synchronized, so use from several threads is evidently expected. With a bool, another thread's assignment would be dropped while this thread's handlers run, and lost altogether if one of them throws. I therefore record the thread that is running the handlers and compare it with the current one. A thread finds itself in that field only if it wrote itself there, so no lock is needed for the comparison. Two threads overlapping on one node can overwrite each other's mark; a nested assignment may then slip through once, which is no worse than today.

The mark has to be cleared in a `finally`. If a handler throws, the exception still reaches the caller and the value is still not stored, but a mark left behind would make this thread's later assignments to the node silently do nothing. Clearing happens before the store and before `ProcessEvent`, so a changed handler that assigns the property starts an ordinary new transition. The field belongs to the instance, so a changing handler that expands a different node still raises that node's own events.

One difference is visible to handlers. Code that assigned the incoming value with a guard of its own, or with events disabled in the context, could read it back straight away; now it reads the old value until all changing handlers finish. `CsvHeaderFieldSkeleton`, `StatConsumerSkeleton` and `TestSkeleton` derive from `TreeNode` and inherit this, so the rule belongs in the comments on the property and on the event.

A test should attach a changing handler that assigns the incoming value and expect one call of each event, with false and true as old and new values. It should also cover a handler that throws, followed by a successful assignment on the same thread after the handler is detached, and a handler that expands a second node whose events must still fire. Finally, a changed handler that collapses the node again should still produce a second, complete transition; whether it runs at once probably depends on `ProcessEvent`.

@@ -3,8 +3,9 @@
  * from embedded XML and layered on the base object's schema. The static constructor builds that
  * schema and a copy of the base remote-method table before any instance exists. Each instance
  * binds its property to the "expanded" schema entry. Setting the property raises a "changing"
- * event before storing the value and a "changed" event after it. The concrete TreeNode class adds
- * nothing to the skeleton.
+ * event before storing the value and a "changed" event after it. An assignment that a "changing"
+ * handler makes to the same node is ignored, so one transition raises each event once. The
+ * concrete TreeNode class adds nothing to the skeleton.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,10 @@
 		/// <summary>
         /// Expansion state of tree nodes
 		/// </summary>
+		/// <remarks>
+		/// The value switches only after all EventExpandedChanging handlers have returned. Until
+		/// then, assignments made by those handlers to this same node have no effect.
+		/// </remarks>
 		[SerializableProperty]
 		public bool expanded
 		{
@@ -103,10 +108,29 @@
                 if( object.Equals(oldValue, value) )
                     return;
 
+				// A changing handler further up this thread's stack is assigning to the node that
+				// is already changing. The outer call stores the value once the handlers are done,
+				// so going on here would only announce the same transition again.
+				System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+				if( m_expandedChangingThread == currentThread )
+					return;
+
 				// Changing handlers run synchronously before the store, and only when the current
 				// context has not disabled events.
 				if( m_expandedChanging != null && !ExecContext.CurrentContext.DisableEvents )
-					m_expandedChanging(this, new ValueChangeEvent(m_expanded.Name, oldValue, value));
+				{
+					m_expandedChangingThread = currentThread;
+					try
+					{
+						m_expandedChanging(this, new ValueChangeEvent(m_expanded.Name, oldValue, value));
+					}
+					finally
+					{
+						// Cleared even when a handler throws; otherwise later assignments from
+						// this thread would be ignored.
+						m_expandedChangingThread = null;
+					}
+				}
 
 				m_expanded.v = value;
 
@@ -125,6 +149,17 @@
 		// Property event declarations
 		////
 		private ValueChangeHandler m_expandedChanging;
+
+		/// <summary>
+		/// Thread that is running the changing handlers of this node, or null. Only compared with
+		/// the current thread, so other threads are not held back by it.
+		/// </summary>
+		private System.Threading.Thread m_expandedChangingThread = null;
+
+		/// <summary>
+		/// Raised before "expanded" is stored. A handler cannot alter or cancel the change by
+		/// assigning "expanded" on the same node; such an assignment is ignored.
+		/// </summary>
 		public event ValueChangeHandler EventExpandedChanging
 		{
 			// Synchronized locks this instance, so concurrent subscribe and unsubscribe calls do
